The digital clock takes its size from its text only once, while its width is still zero. If the time later becomes longer, because the hour or date gains a digit or because seconds or the weekday are switched on, the text no longer fits the box. Add an opt-in ResizeToText setting, off by default, that keeps the clock large enough for its text. Ordinary updates may only enlarge it, so it does not twitch. Setting a format option or ResizeToText itself fits it afresh, even if that replaces an assigned size.

The clock sizes itself in OnPaint, and only under the condition that Width is 0 and IsInitializing is false. The first successful call to CalculateSize gives Width a positive value, so the condition is not met again unless something puts the width back to zero. The comment above the condition says as much: a later, longer string does not resize the control. For a control whose text changes by design, that is a real gap.

The text can become longer in two ways. The time itself can need more room, for instance when an hour or a day goes from one digit to two, if the chosen format writes it without padding. The other way is a settings change: DisplayFormat, ShowSeconds and ShowDayOfWeek each store their value and call UpdateTime, so a longer string is ready immediately, while the box keeps the width measured for the old one.

Some numbers make this concrete. Away from Windows CE, take a text measured at 50.7 by 14.6 with left and right borders of 1 each. CalculateSize gives a height of 14 + 1 + 2 + 3 = 20 and a width of 50 + 1 + 2 + 6 = 59. Taking borders and padding off again leaves 51 for the text. If a later string measures 53.2, the present lines leave Width at 59, so the text is about two pixels wider than its room. Switching seconds on at, say, 71.4 makes the shortfall much larger.

I want this as an option and not as new default behaviour. The generated screens in the program create this clock and set DisplayFormat, ShowDayOfWeek and ShowSeconds on it, and the layouts around such a clock probably rely on its staying put after the first paint. So ResizeToText starts as false, and with it off the only case that sizes the control is still a zero width outside initialization.

The simplest form of the option would be to run CalculateSize on every paint and accept whatever comes out. I reject that because of proportional fonts. Digits can differ in width, so a clock showing seconds could gain and lose a pixel or two at each update, and its right edge would twitch. A box that moves every second is worse to look at than one that is slightly too wide.

So ordinary updates may only enlarge the box. CalculateSize gets a mayShrink argument, computes both dimensions into locals and assigns each one only if shrinking is allowed or the new value is larger. With the numbers above, the text of 53.2 raises Width from 59 to 62, which leaves 54 for the text. A following text of 49.1 works out at 58, which is below 62, so Width stays at 62 and nothing moves.

Growing alone is not enough, though. Someone who switches seconds on and off again would be left with a box sized for the longer form. With seconds measuring 71.4 the width becomes 80, and without them it should return to 59 for a text of 50.7. The three format setters therefore set m_refitPending, and the next paint that finds it set, with the option on, calls CalculateSize with shrinking allowed. The flag is cleared at that moment, so later updates only enlarge again.

Setting ResizeToText raises the same flag and invalidates the control, so the box follows the text from the next paint. That means a width or height assigned by hand is replaced once the option takes effect. I considered treating an assigned size as a minimum, but the result would then depend on whether the size or a format property is set first, since a format property asks for a full fit. Letting the text decide is easier to explain, and the property summary says so. Turning the option off leaves the size where it is.

The setters raise the flag without comparing old and new values, just as they already rebuild the string without comparing. Assigning the same format again therefore causes a fresh fit, which may take back a pixel or two of earlier growth. That is harmless for occasional assignments, and it keeps these setters as plain as they are. They raise the flag before calling UpdateTime, so the request is already in place when the new string invalidates the control.

Windows CE needs care. There the text is measured against the current Width, which is always 0 today because a zero width is the only reason to call CalculateSize. Once the method also runs on a control that has a size, passing Width could limit the measurement to the very box that is too small, and the text would probably be measured as wrapped. Passing 0 gives the first fit the same argument as now and gives every later fit the same terms.

I keep the measuring in OnPaint and do not move it into UpdateTime. The guards for Visible and IsInitializing already stand there, and a clock that is hidden or still initializing simply keeps its pending request until a paint gets past them. It also means that a larger font or thicker side borders are taken into account at the next paint without any extra hooks. A smaller font does not shrink the box by itself; that waits for the next fresh fit, and the summary mentions it.

The cost is one text measurement per paint while the option is on. Remembering the last measured string would save some of that, but the font and the border would have to be remembered as well, or their changes would be missed. With the option off and a width already set, nothing is measured, as today. I accept the cost for a control that opts in.

Changing the size during a paint is not new, since the first fit already does it. It probably causes a further paint, and that one settles: the flag has been cleared before the assignment, and the same string measures no larger than the size just set. Whether a newly gained strip is drawn in the very same paint depends on how the base handles bounds, which still has to be checked on a device. The left and top edges are not touched, so growth goes to the right and downwards.

Tests should pin down the default first: with ResizeToText off, a longer string after the first paint leaves Width and Height alone. With it on, a longer string enlarges the control, a shorter one does not shrink it, and switching ShowSeconds off brings it back to the shorter fit. A clock with an assigned width should be fitted once the option is set, and not before initialization ends. The designer counterpart that maps to this class probably needs a matching property before the setting can be chosen there, which is separate work.

@@ -4,7 +4,8 @@
  * DateTimeStringHelper. Changing DisplayFormat, ShowSeconds or ShowDayOfWeek rebuilds the string
  * at once. Storing the string invalidates the control, so every update leads to a repaint.
  * Painting sizes the control from the measured text while its width is zero, then draws the bevel,
- * border, fill and text in that order.
+ * border, fill and text in that order. With ResizeToText set, every paint also enlarges the control
+ * if the text has outgrown it, and setting one of the format properties fits it afresh.
  */
 using System;
 using System.Drawing;
@@ -141,6 +142,7 @@
 				// The string is rebuilt at once rather than on the next tick, so a format change
 				// shows without delay.
 				m_displayFormat = value;
+				m_refitPending = true;
 				UpdateTime();
 			}
 		}
@@ -154,6 +156,7 @@
 			set
 			{
 				m_showSeconds = value;
+				m_refitPending = true;
 				UpdateTime();
 			}
 		}
@@ -167,7 +170,30 @@
 			set
 			{
 				m_showDayOfWeek = value;
+				m_refitPending = true;
 				UpdateTime();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the control keeps its size large enough for the displayed time.
+		/// The default is false: the control is then sized only while its width is zero.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property, <see cref="DisplayFormat"/>, <see cref="ShowSeconds"/> or
+		/// <see cref="ShowDayOfWeek"/> fits the control afresh on the next paint, which replaces an
+		/// assigned width and height. In between the control only grows, so a smaller font, for
+		/// example, does not shrink it until the next fresh fit.
+		/// </remarks>
+		public bool ResizeToText
+		{
+			get { return m_resizeToText; }
+			set
+			{
+				// Switching the option off keeps the size that the control has at that moment.
+				m_resizeToText = value;
+				m_refitPending = true;
+				Invalidate();
 			}
 		}
 
@@ -190,16 +216,28 @@
 			TimeString = DateTimeStringHelper.CreateTimeString(m_dateTimeService.Value.LocalTime, DisplayFormat, ShowSeconds, ShowDayOfWeek);
 		}
 
-		private void CalculateSize(OffscreenGraphics offscreenGraphics)
-		{
-			// On Windows CE the text is measured against the current width; elsewhere it is
-			// measured without a width limit.
-			SizeF size = Environment.OSVersion.Platform == PlatformID.WinCE ? TextMeasurementHelper.MeasureString(TimeString, Width, Font) : TextMeasurementHelper.MeasureString(TimeString, Font);
+		/// <summary>
+		/// Sizes the control from the measured text. Unless <paramref name="mayShrink"/> is true,
+		/// width and height are only ever raised, so that a string with narrower digits does not
+		/// pull the edges in.
+		/// </summary>
+		private void CalculateSize(OffscreenGraphics offscreenGraphics, bool mayShrink)
+		{
+			var isWinCE = Environment.OSVersion.Platform == PlatformID.WinCE;
+			// On Windows CE the text is measured against a width of 0, the width of a control that
+			// has no size yet. The current width would tie a later fit to the box that the text
+			// has outgrown. Elsewhere the text is measured without a width argument.
+			SizeF size = isWinCE ? TextMeasurementHelper.MeasureString(TimeString, 0, Font) : TextMeasurementHelper.MeasureString(TimeString, Font);
 			// For example, a measured height of 14.6 gives 14 + 1 + 2 + 3 = 20.
-			Height = (int)size.Height + 1 + VerticalBorderThickness + VerticalPadding;
+			var height = (int)size.Height + 1 + VerticalBorderThickness + VerticalPadding;
 			// The width adds one pixel for truncation plus everything DrawText subtracts from it.
-			Width = (int)size.Width + 1 + (int)(BorderThickness.Left + BorderThickness.Right) + HorizontalPadding * 2
-				+ (Environment.OSVersion.Platform == PlatformID.WinCE ? FontSizePixels / 2 : 0);
+			var width = (int)size.Width + 1 + (int)(BorderThickness.Left + BorderThickness.Right) + HorizontalPadding * 2
+				+ (isWinCE ? FontSizePixels / 2 : 0);
+
+			if (mayShrink || height > Height)
+				Height = height;
+			if (mayShrink || width > Width)
+				Width = width;
 		}
 
 		private void DrawText(OffscreenGraphics offscreenGraphics)
@@ -228,11 +266,15 @@
 			if (!Visible)
 				return;
 
-			// The control is auto-sized only while Width is 0, so a later, longer string does not
-			// resize it.
-			if (Width == 0 && !IsInitializing)
-			{
-				CalculateSize(offscreenGraphics);
+			// Without ResizeToText the control is auto-sized only while Width is 0, so a later,
+			// longer string does not resize it. With it, a pending request fits the control
+			// afresh and any other paint may only enlarge it.
+			var refit = Width == 0 || (ResizeToText && m_refitPending);
+			if (!IsInitializing && (refit || ResizeToText))
+			{
+				// Cleared first, so that a repaint caused by the new size does not fit again.
+				m_refitPending = false;
+				CalculateSize(offscreenGraphics, refit);
 			}
 
 			base.OnPaint(offscreenGraphics);
@@ -253,6 +295,9 @@
 		private DateTimeDisplayFormat m_displayFormat;
 		private bool m_showSeconds;
 		private bool m_showDayOfWeek;
+		private bool m_resizeToText;
+		// Set when the next paint may also shrink the control; only read while ResizeToText is set.
+		private bool m_refitPending;
 		private readonly Core.Api.Utilities.ILazy<IDateTimeEditService> m_dateTimeService;
 
 		#endregion
